Several of the creature tests for touch and swipe input cannot tell a creature that obeys the input from one that ignores it. The Wooden Statue's finger comes down and lifts at the same spot, so going there on the press would pass. The Nautilus is only ever tapped low, the UFO only checked going right and up, the Coin Eater only checked after one swipe up, and the Wheelway Rider's jump is never checked against a sideways swipe. Make these tests fail when the place or direction of the input is ignored, keeping every present check.

These tests are meant to show that each creature goes where its input says. Several of them give the input in a single place or direction and then look for movement that way. A creature that always moves that way, whatever it is told, satisfies them. The fault is in the inputs chosen more than in the assertions: the numbers compared are sensible, but the run that produces them does not separate the right behaviour from a simpler wrong one.

The Wooden Statue is the clearest case. Its test is called TheWoodenStatueTeleportsWhereTheFingerLifts, yet it sends "down 1500 300", waits 0.5, then sends "up" with no move between. The press and the lift are the same point. The only places read are one before the press and one a second after the lift, so nothing says when the jump happens either.

Take a statue that starts at x 10 and wrongly teleports on the press, landing at 55. Today at[1].x is 55, which is more than 10 + 30, and the test passes. I want two things from the new run: a reading taken while the finger is still down, and a press that can be somewhere other than the lift. With the held reading, the same faulty statue gives 55 where less than 20 is required, and it fails. A correct one reads about 10 while held and about 55 afterwards, and passes both checks.

The held reading alone would not catch a statue that waits for the lift but remembers the place of the press. So the press becomes a parameter, 1500 as now and 400 as the new case, while the finger always ends at 1500 300. The bound of 30 to the right of the start then still holds for both cases, because the destination does not change. I allow up to 10 of movement while held, not exact equality, since the statue may drift a little before it goes. Both sound checks stay as they are.

The Nautilus test taps at 1800 100 and asks for more than 10 to the right and more than 5 down. A Nautilus that dives on any tap passes. I make the tap height a parameter along with the expected way, -1 for the low tap and 1 for one at 1000. The height check becomes way * (at[1].y - at[0].y) > 5, which for -1 is the same condition as at[1].y < at[0].y - 5.

With a start at y 20 and a dive to 12, the low case gives -1 * (12 - 20) = 8 and passes, as today. If the high tap also dives to 12, it gives 1 * (12 - 20) = -8, which is not over 5, and that case fails. The rightward bound of 10 applies to both. I leave out a tap behind the Nautilus, since how much room it has on the left at the start is something I would have to check first.

For the UFO, the present check is one comparison: over 40 to the right and over 10 up. That fits a UFO which flies up and to the right whenever it is touched. I add a separate test in which the finger comes down high on the right, stays for two seconds, then moves to 300 300 without lifting. The UFO has to come back at least 10 to the left and 5 down. This also covers a fault that a second fresh press would miss, namely following only the place where the finger first came down. Keeping it separate means a failure says at once whether the outward flight or the turn is wrong.

The Coin Eater's test swipes up once and asks for a rise of more than 8. Anything that climbs on every swipe passes. The new test swipes up, then right, then down, and reads the place a second after each. After the rightward swipe it must be more than 5 further right and less than 4 higher. Since the existing test asks for over 8 in a second of climbing, one that kept climbing at that pace would break the limit of 4. After the downward swipe it must be more than 5 lower.

I keep those later margins below 8 on purpose. The creature is already moving when the second and third swipes arrive, so part of the previous motion may carry over. I do not add a leftward swipe, because the run probably begins near its left edge and I do not want the test to depend on what happens there.

The Wheelway Rider's last check asks only that at[3].y is more than 5 above at[2].y. What is missing is the opposite case, where a swipe must not make it jump. The new theory swipes 400 to the right and 400 to the left from the same starting point, waits a second, and requires the rider to be less than 2 above where it began. A rider that leaps more than 5 on any swipe fails. I bound only the rise, because rolling or settling downward is no fault here.

An alternative would be to tighten the present bounds to exact coordinates. That would tie the tests to speeds and level details without answering the question, since a creature that always goes one way can still land on an exact number. Changing the input separates the behaviours, so loose margins are enough. Every creature given new input still goes through PlayCreature and Places, and the swiped ones through the Swipe helper, so no new test machinery is needed.

The cost is more runs: one extra each for the statue, Nautilus, UFO and Coin Eater, and two for the rider. I also add to the header comment that steering input is given in more than one place or way, so the next creature's test follows the same rule. The distances for the new cases are my estimates from the existing checks, so they still have to be confirmed by running the tests against the game. If one fails, the first question should be whether the creature really ignores its input, before any margin is touched.

@@ -4,7 +4,9 @@
 // policy say (seen in where `screen` puts it and its listed parts, its sounds and shakes). The
 // wall breakers' tests stop once a wall breaks; the Horn Rocket's rule ends its run, as the
 // LEVEL_END cause shows; a creature with the base policy ends as any other (RunTests,
-// RunRulesTests), so its test stops once it has reacted. Each class runs beside the others.
+// RunRulesTests), so its test stops once it has reacted. Touches and swipes that steer where a
+// creature goes are given in more than one place or way, so that one that ignores them fails.
+// Each class runs beside the others.
 using System.Linq;
 using Xunit;
 using static GameProcess;
@@ -57,24 +59,32 @@
 /// <summary>Creatures played by touching the screen.</summary>
 public class CreaturesC3TouchTests
 {
-    [Fact]
-    public void TheWoodenStatueTeleportsWhereTheFingerLifts()
+    /// <summary>It waits while the finger is held, then goes where it lifts, wherever it came down.</summary>
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(400)]
+    public void TheWoodenStatueTeleportsWhereTheFingerLifts(int downX)
     {
-        string output = PlayCreature("WoodenStatue", "screen", "down 1500 300", "wait 0.5", "up", "wait 1", "screen");
+        string output = PlayCreature("WoodenStatue", "screen", $"down {downX} 300", "wait 0.5", "move 1500 300", "wait 0.1", "screen",
+            "up", "wait 1", "screen");
 
         var at = Places(output);
         Assert.Contains("Audio: play WanyudoRepel (loop", output);
         Assert.Contains("Audio: play StatueTeleport", output);
-        Assert.True(at[1].x > at[0].x + 30, output);
+        Assert.True(at[1].x < at[0].x + 10, output);
+        Assert.True(at[2].x > at[0].x + 30, output);
     }
 
-    [Fact]
-    public void TheNautilusTurnsTowardATapAndDashes()
+    /// <summary>A low tap sends it down (way -1), a high one up (way 1).</summary>
+    [Theory]
+    [InlineData(100, -1)]
+    [InlineData(1000, 1)]
+    public void TheNautilusTurnsTowardATapAndDashes(int tapY, int way)
     {
-        string output = PlayCreature("Nautilus", "screen", "tap 1800 100", "wait 1", "screen");
+        string output = PlayCreature("Nautilus", "screen", $"tap 1800 {tapY}", "wait 1", "screen");
 
         var at = Places(output);
-        Assert.True(at[1].x > at[0].x + 10 && at[1].y < at[0].y - 5, output);
+        Assert.True(at[1].x > at[0].x + 10 && way * (at[1].y - at[0].y) > 5, output);
     }
 
     [Fact]
@@ -85,6 +95,16 @@
         var at = Places(output);
         Assert.Contains("Audio: play UFOFlight (loop", output);
         Assert.True(at[1].x > at[0].x + 40 && at[1].y > at[0].y + 10, output);
+    }
+
+    /// <summary>It goes after the finger where it is now, not where it came down.</summary>
+    [Fact]
+    public void TheUfoComesBackWhenTheHeldFingerMovesBack()
+    {
+        string output = PlayCreature("UFO", "down 1700 1000", "wait 2", "screen", "move 300 300", "wait 2", "screen", "up");
+
+        var at = Places(output);
+        Assert.True(at[1].x < at[0].x - 10 && at[1].y < at[0].y - 5, output);
     }
 
     [Fact]
@@ -122,6 +142,21 @@
         Assert.True(at[1].y > at[0].y + 8, output);
     }
 
+    /// <summary>Swiped up, then right, then down, it takes each new way in turn.</summary>
+    [Fact]
+    public void TheCoinEaterTurnsAgainAtEachSwipe()
+    {
+        string[] look = { "wait 1", "screen" };
+        string output = PlayCreature("CoinEater", Swipe(900, 500, 0, 200).Concat(look)
+            .Concat(Swipe(900, 500, 200, 0)).Concat(look)
+            .Concat(Swipe(900, 700, 0, -200)).Concat(look).ToArray());
+
+        var at = Places(output);
+        // Swiped to the right it leaves its climb; swiped down it comes back.
+        Assert.True(at[1].x > at[0].x + 5 && at[1].y < at[0].y + 4, output);
+        Assert.True(at[2].y < at[1].y - 5, output);
+    }
+
     [Fact]
     public void TheWheelwayRiderRollsTheWayItIsHeldAndJumpsOnAnUpwardSwipe()
     {
@@ -133,6 +168,19 @@
         Assert.True(at[3].y > at[2].y + 5, output);
     }
 
+    /// <summary>Only an upward swipe is a jump.</summary>
+    [Theory]
+    [InlineData(400)]
+    [InlineData(-400)]
+    public void TheWheelwayRiderDoesNotJumpOnASidewaysSwipe(int dx)
+    {
+        string output = PlayCreature("WheelwayRider", Swipe(900, 300, dx, 0).Prepend("screen")
+            .Concat(new[] { "wait 1", "screen" }).ToArray());
+
+        var at = Places(output);
+        Assert.True(at[1].y < at[0].y + 2, output);
+    }
+
     [Fact]
     public void TheAstronautFloatsTheWayTheDeviceTilts()
     {
